The vine start and vine surface sounds can be replaced by a WAV embedded in the assembly, but the eruption cannot. It is always the synthesized clip, so a recorded eruption can't be dropped in the way the other two can. The eruption should use an embedded WAV when one is present and fall back to the current synthesized sound otherwise. Its loading should behave like the other two: done once on first use, failure remembered, and at most one warning. The start and surface sounds and their log messages must not change.

Right now the start and surface sounds each have a getter, GetStartWav and GetSurfaceWav, that looks up a manifest resource. If the stream exists it is copied into a MemoryStream and decoded with Decode at gain 2. A missing stream gets one warning, and an exception gets another. After the try, a null result sets a failed flag, so later calls return at once without another lookup. PlayVineErupt has no such path. Its summary says so directly: it has no resource path and the eruption is always the synthesized clip cached in _erupt. That clip is the most elaborate of the three, with seven cracks, a falling body tone, rumble and chopped debris. It is also the one a sound designer would most likely want to replace with a recording, and today that cannot be done without editing code.

The obvious route is to copy GetStartWav a third time with the eruption resource name. The two existing getters already differ only in four things: the resource path, the clip name passed to Decode, the wording at the start of each warning, and which static field pair they read and write. A third copy means three places to keep in step whenever the loading rules change, for example the gain or the "remember failure" logic. So I will move the shared body into one private helper. It takes the resource name, the clip name, the warning label, the gain, and the cached clip and failed flag by ref. GetStartWav, GetSurfaceWav and a new GetEruptWav become one-line calls into it. Static fields can be passed by ref in C#, and nothing in the helper captures them in a lambda, so this is straightforward.

The log texts must come out unchanged for the two existing sounds. The missing-resource warning is built as "[Rift] " + label + " 리소스 없음: " + resource + " - 합성 사운드로 폴백". With the surface label "덩굴 솟기 경고음" and resource "Rift.asset.forest_vine_surface.wav", that yields exactly the literal used today. The exception warning is built the same way around " 로드 실패: " + e.Message, and it also reproduces today's text. The start label "덩굴 출발 효과음" reproduces the start messages. The order of operations also stays the same: lookup, warning or decode inside the using, catch, then mark failure if the cached clip is still null, then return it.

For the eruption I use the resource name "Rift.asset.forest_vine_erupt.wav", following the pattern of the other two. I use the clip name "forest_vine_erupt", so Decode names the clip "Rift_forest_vine_erupt", and the warning label "덩굴 폭발 효과음". The cached pair is _eruptWav and _eruptWavFailed, declared next to the surface pair with the same kind of short doc comment.

Gain is the one place where I deliberately differ. The start and surface resources are decoded at gain 2, which runs every sample through tanh. Decode's own comment gives the numbers: a sample of 0.5 becomes tanh(1.0) ≈ 0.76. For a creak or crawl bed that thickening is harmless. An eruption recording, though, is mostly sharp transients, and driving it into tanh would flatten the crack heads. PlayVineErupt already plays at volume 2, louder than the others. So I pass gain 1, where Decode leaves the samples untouched and a 0.5 sample stays 0.5. Keeping gain as a helper parameter makes this a per-sound choice rather than a hidden constant.

In PlayVineErupt, the resource check goes first, mirroring PlayVineStart and PlayVineSurface. It calls GetEruptWav, and a non-null clip is played with PlayPitched(pos, clip, 2f, 1f, 80f) followed by a return. These are the same volume, pitch and max distance the synthesized eruption uses at the end of the method, so a recorded clip carries just as far and sounds just as loud relative to the other vine sounds. The existing "Louder (volume 2) and audible farther (80 units)" comment at the bottom stays true. The synthesized block below is untouched and only runs when the getter returns null. The method summary has to change because "has no resource path" becomes false. The file header also says "The eruption is always synthesized", and that sentence has to be rewritten to list the eruption among the calls that try a resource first.

Take a first call to PlayVineErupt in a build without the new resource. Today it builds the synthesized clip, 33075 samples, and plays it with no log output. With the change, GetEruptWav reaches the helper with _eruptWav null and _eruptWavFailed false. GetManifestResourceStream returns null, and the helper logs "[Rift] 덩굴 폭발 효과음 리소스 없음: Rift.asset.forest_vine_erupt.wav - 합성 사운드로 폴백". _eruptWav is still null, so _eruptWavFailed becomes true and null is returned. The method then synthesizes exactly as before. On the second call the helper returns null at its first line, with no lookup and no log, and the cached _erupt plays. So the audible result is identical, and the only difference a caller sees is that single warning line. The start and surface sounds already behave this way, and I'll mention it in the task.

Now take a build that embeds a 16-bit mono 22050 Hz eruption WAV of 2 seconds. GetEruptWav decodes it at gain 1 into a clip of 44100 frames and caches it. PlayVineErupt plays it through PlayPitched at pitch 1, so the temporary GameObject is destroyed after clip.length / 1 + 0.2 = 2.2 s. The synthesized _erupt is never built in that session, which also skips the per-sample loop over seven cracks for 33075 samples.

If the embedded file is 24-bit or stereo-24, or has no data chunk, Decode throws InvalidDataException. The helper catches it and logs "[Rift] 덩굴 폭발 효과음 로드 실패: 지원하지 않는 WAV(bits=24, ch=…) - 합성 사운드로 폴백". It then marks failure and falls back, the same contract the other two resources have. Widening Decode's format support is a separate concern and I am not touching it here.

Several things stay as they are: the names GetStartWav and GetSurfaceWav, their return values for every state of their field pairs, and the field names. Both getters are private and are probably only called from the two Play methods. Keeping them as thin wrappers still keeps those call sites readable and unchanged. The internal signatures of PlayVineStart, PlayVineSurface and PlayVineErupt do not change, so whatever calls them elsewhere is unaffected.

One subtlety with ref parameters: the helper assigns to `cached` inside the using block. That writes straight through to the static field, exactly as the old code wrote to _startWav. If Decode throws, the assignment never happens, the field stays null, and the failure flag is set after the catch. The failure flag is only set when the clip is null. A successfully decoded clip therefore never marks failure, and a failure never leaves a half-set field behind.

A test should pin down four things. First, the two existing warning strings are byte-identical when their resources are missing. Second, each getter looks up its resource at most once, even across repeated Play calls after a failure. Third, PlayVineErupt with no eruption resource still produces the synthesized clip named "Rift_VineErupt". Fourth, when a valid 16-bit eruption resource is present, the played clip is named "Rift_forest_vine_erupt" and its samples match the file divided by 32768 with no tanh applied. A malformed eruption resource should produce the "로드 실패" warning once and then synthesize.

@@ -1,7 +1,7 @@
 /*
  * Plays positional vine sound effects, preferring WAV resources embedded in the assembly and
- * otherwise synthesizing a clip in code at 22050 Hz. The vine start and vine surface calls each
- * try a resource clip first, and that clip is loaded lazily. The eruption is always synthesized.
+ * otherwise synthesizing a clip in code at 22050 Hz. The vine start, vine surface and eruption
+ * calls each try a resource clip first, and that clip is loaded lazily through one shared loader.
  * Every clip, loaded or synthesized, is built once and kept in a static field. A failed resource
  * load is remembered, so the lookup and its warning happen only once. Playback goes through
  * PlayPitched, which creates a temporary GameObject with a 3D AudioSource and schedules its
@@ -36,6 +36,11 @@
         /// </summary>
         private static AudioClip _surfaceWav;
         private static bool _surfaceWavFailed;
+        /// <summary>
+        /// Same caching pair again, used for the optional eruption resource.
+        /// </summary>
+        private static AudioClip _eruptWav;
+        private static bool _eruptWavFailed;
 
         internal static void PlayVineStart(Vector3 pos)
         {
@@ -137,11 +142,19 @@
             PlayPitched(pos, _creak, 1.1f, Mathf.Clamp(1.2f / Mathf.Max(0.4f, warnSeconds), 0.8f, 2f), 70f);
         }
         /// <summary>
-        /// Has no resource path: the eruption is always the synthesized clip, built once and cached
-        /// in _erupt.
+        /// Prefers the embedded eruption WAV like the other vine sounds. Without it the synthesized
+        /// clip is built once and cached in _erupt.
         /// </summary>
         internal static void PlayVineErupt(Vector3 pos)
         {
+            // Same volume and distance as the synthesized eruption below, so a recorded clip
+            // carries exactly as far as the built-in one.
+            AudioClip clip = GetEruptWav();
+            if (clip != null)
+            {
+                PlayPitched(pos, clip, 2f, 1f, 80f);
+                return;
+            }
             if (_erupt == null)
             {
                 int n = (int)(1.5f * SampleRate);
@@ -190,61 +203,59 @@
         }
 
         /// <summary>
+        /// Surface warning resource, decoded with gain 2.
+        /// </summary>
+        private static AudioClip GetSurfaceWav()
+        {
+            return LoadWav("Rift.asset.forest_vine_surface.wav", "forest_vine_surface", "덩굴 솟기 경고음", 2f, ref _surfaceWav, ref _surfaceWavFailed);
+        }
+
+        /// <summary>
+        /// Start resource, decoded with gain 2.
+        /// </summary>
+        private static AudioClip GetStartWav()
+        {
+            return LoadWav("Rift.asset.forest_vine_start.wav", "forest_vine_start", "덩굴 출발 효과음", 2f, ref _startWav, ref _startWavFailed);
+        }
+
+        /// <summary>
+        /// Eruption resource, decoded with gain 1 so the crack transients are not squashed by tanh;
+        /// the eruption already plays at volume 2.
+        /// </summary>
+        private static AudioClip GetEruptWav()
+        {
+            return LoadWav("Rift.asset.forest_vine_erupt.wav", "forest_vine_erupt", "덩굴 폭발 효과음", 1f, ref _eruptWav, ref _eruptWavFailed);
+        }
+
+        /// <summary>
         /// Returns the cached clip, or null without retrying once an earlier attempt has failed. It
-        /// loads the embedded resource into memory and decodes it with gain 2. On a missing
+        /// loads the embedded resource into memory and decodes it with the given gain. On a missing
         /// resource or any exception it logs a warning and leaves the caller to synthesize.
         /// </summary>
-        private static AudioClip GetSurfaceWav()
-        {
-            if (_surfaceWav != null || _surfaceWavFailed) return _surfaceWav;
+        private static AudioClip LoadWav(string resource, string name, string label, float gain, ref AudioClip cached, ref bool failed)
+        {
+            if (cached != null || failed) return cached;
             try
             {
-                using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Rift.asset.forest_vine_surface.wav"))
+                using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
                 {
-                    if (s == null) { Plugin.Log.LogWarning("[Rift] 덩굴 솟기 경고음 리소스 없음: Rift.asset.forest_vine_surface.wav - 합성 사운드로 폴백"); }
+                    if (s == null) { Plugin.Log.LogWarning("[Rift] " + label + " 리소스 없음: " + resource + " - 합성 사운드로 폴백"); }
                     else
                     {
                         MemoryStream ms = new MemoryStream();
                         s.CopyTo(ms);
-                        _surfaceWav = Decode("forest_vine_surface", ms.ToArray(), 2f);
+                        cached = Decode(name, ms.ToArray(), gain);
                     }
                 }
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("[Rift] 덩굴 솟기 경고음 로드 실패: " + e.Message + " - 합성 사운드로 폴백");
+                Plugin.Log.LogWarning("[Rift] " + label + " 로드 실패: " + e.Message + " - 합성 사운드로 폴백");
             }
             // Marking failure after the try covers both the missing-resource path and the
             // exception path.
-            if (_surfaceWav == null) _surfaceWavFailed = true;
-            return _surfaceWav;
-        }
-
-        /// <summary>
-        /// Same load-once, remember-failure logic as GetSurfaceWav, applied to the start resource.
-        /// </summary>
-        private static AudioClip GetStartWav()
-        {
-            if (_startWav != null || _startWavFailed) return _startWav;
-            try
-            {
-                using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Rift.asset.forest_vine_start.wav"))
-                {
-                    if (s == null) { Plugin.Log.LogWarning("[Rift] 덩굴 출발 효과음 리소스 없음: Rift.asset.forest_vine_start.wav - 합성 사운드로 폴백"); }
-                    else
-                    {
-                        MemoryStream ms = new MemoryStream();
-                        s.CopyTo(ms);
-                        _startWav = Decode("forest_vine_start", ms.ToArray(), 2f);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning("[Rift] 덩굴 출발 효과음 로드 실패: " + e.Message + " - 합성 사운드로 폴백");
-            }
-            if (_startWav == null) _startWavFailed = true;
-            return _startWav;
+            if (cached == null) failed = true;
+            return cached;
         }
         /// <summary>
         /// Walks RIFF chunks starting at offset 12, just past the RIFF header and form type, so
